When the welcome carousel is set up wrongly, `Init` reports it too vaguely. It doesn't say which array is null, how the lengths differ or which entries are blank. Two empty arrays are accepted and leave a carousel with nothing in it. Make each message identify the fault and reject empty arrays with an `ArgumentException`, keeping the exception types for faults already caught.

Setting `CurrentWelcomeItem` while `ListOfItems` is null or empty should also fail clearly, always with an `InvalidOperationException`, and leave the previous item in place. Valid setups must behave as they do today.

`Init` is where a badly configured carousel should be caught, and it already has three checks: unset arrays, different lengths and blank entries. The checks mostly catch the right things, but what they say is thin. Each throws a fixed sentence about "Headers" and "Footers" taken together, even though the condition just evaluated holds the exact detail somebody needs to fix the problem.

The null check is the simplest case. It fires when either array is null, and the message says "Headers or Footers is null". A developer who forgot only the footers has to go back to the call site to find out which one it was. The code can tell the three situations apart, so I want the message to name `HeaderCollection`, `FooterCollection` or both.

The length check compares the two lengths, then compares them again with the operands swapped. The second half can never change the outcome, since inequality is symmetric, so I reduce it to one comparison. The message should carry both lengths, plus the index of the first entry that has no partner, because that is where the arrays stop lining up.

Take three headers and two footers. Today the exception reads "Headers and Footers must have the same length!" and nothing more. With the new lines it reads "HeaderCollection and FooterCollection must have the same length, but their lengths are 3 and 2; HeaderCollection[2] is the first entry without a partner." If the footers are the longer array, the last part names `FooterCollection` instead, and the index is still the shorter length.

The blank check uses `Any` on each array, which stops at the first hit and discards its position. I prefer to collect every blank entry from both arrays and list them all. Reporting only the first would be a smaller change, but someone with two blank strings would then need two runs to find them. The cost is one full pass over each array during setup, which does not matter for a handful of onboarding texts.

For headers "Hi", " ", "Go" and footers "a", "b", "", the present text is "Headers and Footers must not contain any empty values!". The new text ends with "HeaderCollection[1], FooterCollection[2]". I leave the entries' contents out, because a null, an empty string and a run of spaces all look alike in a message, while the index is unambiguous. The rule itself stays `string.IsNullOrWhiteSpace`, so no entry that passes now begins to fail.

The real gap is two empty arrays. Their lengths are equal and neither has a blank entry, so every check passes, and the existing comment admits that the result is an empty `ListOfItems`. The user would get a carousel with no pages. The timer that advances the position has to recognise the last item in order to wrap, so it probably fails on its first tick, five seconds later and far from the cause. Rejecting the arrays in `Init` puts the error next to the mistake.

I considered letting an empty carousel through quietly and skipping the timer. That would hide a configuration mistake, and a welcome page without any content serves nobody. The empty check goes after the length check, so one empty array beside a filled one is still reported as a mismatch, with its lengths. By the time the new check runs the lengths are equal, so testing `HeaderCollection.Length` alone is enough.

On exception types, I keep `NullReferenceException` for unset arrays and `ArgumentException` for the others. Throwing `NullReferenceException` by hand isn't a choice I like, and `InvalidOperationException` would describe the situation better. But changing it could break a handler that filters by type, and clearer text does not need it. The new empty case is a fault in the supplied arrays, so it joins the `ArgumentException` group.

The second weakness is in the `CurrentWelcomeItem` setter. It stores the value first and then recomputes the arrow flags, which reads the first and last entries of `ListOfItems`. If the list is null, the LINQ call throws an `ArgumentNullException` about a parameter of its own; if the list is empty, it throws an `InvalidOperationException` about a sequence. Neither mentions the view model or the property that was set out of order.

The order of those steps also does damage. Suppose the list is null and item A is assigned: the call throws, yet the field already holds A. If the list is then filled with A and A is assigned again, the `Equals` guard returns early, so the arrows are never recomputed and no change notice goes out. With the check ahead of the assignment, the first attempt throws an `InvalidOperationException` saying that `ListOfItems` is null, the field keeps its previous value, and the second attempt goes through normally.

I place that check after the equality guard rather than before it. Assigning the value already held does nothing today, including a null assigned to a fresh view model while there is no list, and a binding may well do that while the page is being built. That must remain harmless. Only assignments that would have thrown anyway are affected, and for a null list the type moves from `ArgumentNullException` to `InvalidOperationException`, matching the empty case.

The page assigns `HeaderCollection` and `FooterCollection` on the view model, and nothing about that changes: same properties, same types. A page that passes matching, non-blank arrays gets through all the checks as before. I put the message building into small private helpers so that `Init` still reads as a short list of checks, and I document its exceptions there. The header comment also needs updating, because the list must now hold an item, not merely exist, before `CurrentWelcomeItem` is set.

Tests should pin the null message for headers only, footers only and both, the 3 and 2 mismatch in each direction, and the two blank indexes above. They should also show that two empty arrays throw an `ArgumentException` and that `ListOfItems` is still null after any rejected first call. For the setter, the useful case is the sequence of failing, filling the list and assigning the same item again, checking that the change notice arrives. The rejected inputs throw before the timer is reached, so those tests probably need no device setup.

@@ -3,8 +3,9 @@
  * Welcome item per pair. It then starts a five-second timer that advances the position, going back
  * to 0 after the last item. The arrow commands also move the position, and each change of current
  * item recomputes which arrows are visible. HeaderCollection and FooterCollection must be set
- * before Init, and ListOfItems must exist before CurrentWelcomeItem is set, because recomputing
- * the arrows reads its first and last items.
+ * before Init, with the same length and at least one entry each; when Init rejects them, the
+ * message names the arrays, lengths or entries at fault. ListOfItems must hold an item before
+ * CurrentWelcomeItem is set, because recomputing the arrows reads its first and last items.
  */
 #region
 
@@ -60,6 +61,9 @@
             {
                 if (Equals(_currentWelcomeItem, value))
                     return;
+                // Checked before the field changes. Otherwise a failed set would leave the new
+                // value behind, and setting it again later would return early above.
+                EnsureListOfItemsHasItems();
                 _currentWelcomeItem = value;
                 // The arrow flags are updated before the change notice for CurrentWelcomeItem is
                 // raised.
@@ -158,22 +162,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks the header and footer arrays, fills ListOfItems from them and starts the timer.
+        /// Every check runs before ListOfItems is assigned, so rejected arrays change nothing.
+        /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// HeaderCollection, FooterCollection or both have not been set.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The arrays differ in length, are both empty, or contain blank entries.
+        /// </exception>
         public override void Init()
         {
             // For string[], default is null, so this catches either array being unset.
             if (HeaderCollection == default || FooterCollection == default)
             {
-                throw new NullReferenceException("Headers or Footers is null and must have a value first!");
-            }
-            if (HeaderCollection.Length != FooterCollection.Length || FooterCollection.Length != HeaderCollection.Length)
-            {
-                throw new ArgumentException("Headers and Footers must have the same length!");
-            }
-            // Null, empty and whitespace-only entries such as "  " are all rejected. Two empty
-            // arrays pass every check and give an empty ListOfItems.
-            if (HeaderCollection.Any(b => string.IsNullOrWhiteSpace(b)) || FooterCollection.Any(b => string.IsNullOrWhiteSpace(b)))
-            {
-                throw new ArgumentException("Headers and Footers must not contain any empty values!");
+                throw new NullReferenceException(DescribeUnsetCollections());
+            }
+            if (HeaderCollection.Length != FooterCollection.Length)
+            {
+                throw new ArgumentException(DescribeLengthMismatch());
+            }
+            // The lengths are equal here, so one array being empty means that both are. The timer
+            // below needs a last item to compare with and cannot work on an empty list.
+            if (HeaderCollection.Length == 0)
+            {
+                throw new ArgumentException($"{nameof(HeaderCollection)} and {nameof(FooterCollection)} are empty; at least one entry each is needed.");
+            }
+            // Null, empty and whitespace-only entries such as "  " are all rejected. All of them
+            // are reported together, so that they can be corrected in one go.
+            var blankEntries = FindBlankEntries(nameof(HeaderCollection), HeaderCollection)
+                .Concat(FindBlankEntries(nameof(FooterCollection), FooterCollection))
+                .ToArray();
+            if (blankEntries.Length > 0)
+            {
+                throw new ArgumentException($"{nameof(HeaderCollection)} and {nameof(FooterCollection)} must not contain blank entries, but these are blank: "
+                    + string.Join(", ", blankEntries));
             }
 
             ListOfItems = new ObservableCollection<Models.Welcome>();
@@ -200,12 +224,63 @@
         }
 
         /// <summary>
+        /// Returns the position of each blank entry in the form "HeaderCollection[1]".
+        /// </summary>
+        private static string[] FindBlankEntries(string collectionName, string[] entries)
+        {
+            return entries
+                .Select((entry, index) => new { entry, index })
+                .Where(e => string.IsNullOrWhiteSpace(e.entry))
+                .Select(e => $"{collectionName}[{e.index}]")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Only meaningful when the lengths differ; the shorter length is then the index of the
+        /// first entry in the longer array that has no partner.
+        /// </summary>
+        private string DescribeLengthMismatch()
+        {
+            var headerCount = HeaderCollection.Length;
+            var footerCount = FooterCollection.Length;
+            var longer = headerCount > footerCount ? nameof(HeaderCollection) : nameof(FooterCollection);
+
+            return $"{nameof(HeaderCollection)} and {nameof(FooterCollection)} must have the same length, "
+                + $"but their lengths are {headerCount} and {footerCount}; "
+                + $"{longer}[{Math.Min(headerCount, footerCount)}] is the first entry without a partner.";
+        }
+
+        private string DescribeUnsetCollections()
+        {
+            if (HeaderCollection == default && FooterCollection == default)
+            {
+                return $"{nameof(HeaderCollection)} and {nameof(FooterCollection)} are null; both must be set before {nameof(Init)} is called.";
+            }
+
+            var unset = HeaderCollection == default ? nameof(HeaderCollection) : nameof(FooterCollection);
+            return $"{unset} is null; it must be set before {nameof(Init)} is called.";
+        }
+
+        /// <summary>
         /// With a single item, that item is both first and last, so both arrows are hidden.
         /// </summary>
         private void OnCurrentWelcomeItemChanged()
         {
             NextBtnIsVisible = ListOfItems.Last() != CurrentWelcomeItem;
             PrevBtnIsVisible = ListOfItems.First() != CurrentWelcomeItem;
+        }
+
+        /// <summary>
+        /// The arrows are worked out from the first and last items, so there must be at least one.
+        /// </summary>
+        private void EnsureListOfItemsHasItems()
+        {
+            if (ListOfItems != null && ListOfItems.Any())
+                return;
+
+            var state = ListOfItems == null ? "null" : "empty";
+            throw new InvalidOperationException(
+                $"{nameof(CurrentWelcomeItem)} cannot be set while {nameof(ListOfItems)} is {state}; it must hold at least one item, which {nameof(Init)} provides.");
         }
 
         private void SkipBtnTapped() => OnSkip?.Invoke();
